The test helper that seeds Users.xml pastes the email and password into the markup as they are. A password containing characters such as < or & therefore produces a broken file. Login with such a password is never tested, though users can register one.

WriteUser builds Users.xml by string concatenation. The header comment warns that its values go into the markup without escaping, so they must contain no XML special characters. That limit is a gap in the helper, not a rule of the program. The Register test shows the password is stored exactly as typed, and a real user may type any character. Seeding "a<b&c" today writes `<Password>a<b&c</Password>`, which is not well-formed XML, so any test using such a value would fail while loading the file instead of testing login.

I want WriteUser to escape its values so any string can be seeded, and I want a case that logs in with such a password. I could build the file with XmlDocument and set InnerText. That would turn a one-line helper into a dozen lines of node plumbing for a fixed single user. SecurityElement.Escape is in the standard library and replaces <, >, &, " and ' with entities. It fits the existing concatenation, so the helper keeps its shape and its signature.

After escaping, "a<b&c" is written as `<Password>a&lt;b&amp;c</Password>`. A reader using InnerText, as the Register test does, gets back "a<b&c". Login probably reads Users.xml the same way, so typing "a<b&c" should open Preparation. The new test pins this down: seed the user with that password, type it, click btnLogin, and expect an open Preparation. Plain values such as "ann@example.org" and "secret" contain nothing to escape, so the existing Login and forgotten-password tests seed exactly the same file as before.

The header comment becomes false once values are escaped, so it needs rewording to say special characters are allowed. The change also needs a `using System.Security;` import for SecurityElement. No other helper or test changes. The Docs.xml seeding in DocPickerRefusesBadPlans uses a fixed literal and needs no escaping.

@@ -2,11 +2,12 @@
  * Checks the Disaster Recovery Plan program's Register, Login, DocPicker and forgotten-password
  * paths by reading back Users.xml, Docs.xml, mail files and the message-box texts that Ui
  * collects. WriteUser seeds Users.xml in the current directory with a single user, so it lands in
- * a test's folder only after a Ui scope has started. Its values are concatenated into the markup
- * without escaping, so they must contain no XML special characters.
+ * a test's folder only after a Ui scope has started. Its values are escaped before they are
+ * concatenated into the markup, so they may contain XML special characters.
  */
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,7 +22,23 @@
         internal static void WriteUser(string email, string password)
         {
             File.WriteAllText("Users.xml", "<?xml version=\"1.0\"?><Users><User><FirstName>Ann</FirstName><LastName>Lee</LastName>" +
-                "<Email>" + email + "</Email><Password>" + password + "</Password></User></Users>");
+                "<Email>" + SecurityElement.Escape(email) + "</Email><Password>" + SecurityElement.Escape(password) +
+                "</Password></User></Users>");
+        }
+
+        [Fact]
+        public void LoginAcceptsAPasswordWithXmlSpecialCharacters()
+        {
+            using (var ui = new Ui())
+            {
+                WriteUser("ann@example.org", "a<b&c");
+                var login = new Login();
+                Ui.Type(login, "txtLoginEmail", "ann@example.org");
+                Ui.Type(login, "txtLoginPassword", "a<b&c");
+                Ui.Click(login, "btnLogin");
+                // The escaped password reads back exactly as typed, so the login succeeds.
+                Assert.NotNull(Ui.Open<Preparation>());
+            }
         }
 
         [Fact]
